Mouse handlers on the list box cost more than they should. Every MouseDown, MouseMove or MouseUp handler opens its own connection to the control, so a form that handles all three gets three calls from the control for every mouse movement, two of which do nothing. Handlers for different mouse events should share a connection where they can. Subscribing and unsubscribing must otherwise behave as today: handlers for the same event run independently and in the order added, removing one leaves the others connected, and the last removal still releases the connection point.

Today add_MouseDown, add_MouseMove and add_MouseUp each do the same thing: run Init if there is no connection point, create a fresh sink, Advise it, store the cookie, set one delegate field and append the sink to the list. A sink implements the whole event interface, though, so the control can call any of its methods. MouseMove on a sink that only holds a MouseDown delegate tests a null field and returns, but the call from the control has already been paid for by then.

That matters most for the mouse trio. MouseMove fires continuously while the pointer travels over the control, and MouseDown, MouseMove and MouseUp are typically handled together, for example to implement dragging. They are the natural group to combine, and I leave the other event kinds alone: their handlers arrive far less often, and widening the scope would touch every subscription method for little gain.

Take one handler for each of the three events. At present there are three sinks with three cookies, and one pointer movement leads to three MouseMove calls, of which only the one on the MouseMove sink reaches a handler. With sharing, the first add advises a sink, the next two find its other fields empty and fill them, and the same movement makes one call that reaches the handler.

The obvious alternative is one mouse sink whose fields hold combined delegates. I reject it because it changes how handlers of the same event relate to each other. Within a multicast delegate, an exception in the first handler prevents the second from running, whereas separate sinks fail separately. Delegate.Remove also takes the last match, while the current search removes the first. So each field keeps holding exactly one subscription, and two MouseMove handlers still need two sinks.

The number of mouse connections therefore usually becomes the largest count for any one of the three events rather than the sum. It can be higher after removals, because I do not move handlers between sinks to compact them; moving one would risk losing or doubling an event in between, which is a poor trade for a slightly shorter list.

Order needs care. The control probably calls sinks in the order they were advised, so a new handler must not land in a sink older than one already serving the same event. AcquireMouseSink walks the list from the end and stops at the first sink that already handles the requested event. Among the mouse sinks after that point it takes the earliest, and if there is none it advises a new one.

A second example shows why that stop is necessary. Suppose A and B are added to MouseMove and C to MouseUp. Currently that makes three sinks. With the new lookup, A and B get one each and C joins the sink of A. If A is then removed, its sink stays for C with an empty MouseMove field. Adding D to MouseMove must not fill that gap, since D could then run before B. The backward walk meets B first, stops, and creates a third sink, so the order is B, then D.

Only sinks that hold at least one mouse delegate may be reused, which HasMouseHandler answers. The list also holds sinks for other kinds of event, and a mouse handler placed on one of those would be lost if the removal for that other event unadvised it. A null mouse handler remains harmless: it either sets an already empty field to null or leaves behind a new sink that ignores everything, as it does now.

Removal has to change with this. The three mouse remove methods currently take the sink out of the list and unadvise it as soon as they find a match, which would now cut off the other events on the same sink. Instead, they clear just the matching field and hand the index to ReleaseMouseSink, which returns early while any mouse delegate remains. When none does, it performs the same steps as before, including releasing the connection point when the count before removal is at most one.

Clearing a field introduces a hazard that the present code does not have in these methods. MouseDown, MouseMove and MouseUp test the field and then read it again to invoke it, without taking the lock. If another thread clears the field between those two reads, the call fails with a null reference. Each method therefore reads its field once into a local and uses that. I do not want the lock there, because holding it while user code runs invites deadlocks.

There is a small side benefit. A mouse call that is dispatched to a sink after its handler has been cleared now finds null and does nothing. A handler already read into the local can still finish, so this is not a guarantee that a concurrent removal waits for a running handler, and I should not describe it as one.

Failure on subscription stays simple. If Advise throws for a new sink, the sink has not been put in the list and the exception reaches the caller, as today. When a sink is reused there is no Advise at all, so the subscription is just a field assignment. The new sink now enters the list slightly before its delegate is set, but both happen under the lock the add method holds, so no other add or remove can observe it half prepared.

The event interface names this provider type in its ComEventInterface attribute, so the type, its constructor and the add and remove signatures have to stay as they are. The teardown path probably needs nothing, provided it walks the list and unadvises by cookie, since a shared sink is still listed once with one cookie; that is worth checking. Several comments state that every handler has its own sink, and those need correcting, because they would mislead the next reader about the number of connections.

A test should use a fake connection point that counts Advise and Unadvise and can raise events on its sinks. It should pin down one Advise for one handler of each mouse event, two for two MouseMove handlers, and continued delivery to MouseUp after a MouseMove handler sharing its sink is removed. It should also cover the A, B, C, D sequence for order, the same handler added twice and removed once, a Click handler that never shares with a mouse handler, and the release of the connection point after the final removal followed by a fresh subscription.

@@ -1,11 +1,12 @@
 /*
  * Connects the list box control's COM connection point to .NET events. The provider holds the
  * control as an IConnectionPointContainer. When the first handler is added, it looks up the event
- * connection point and starts a list of sinks. Every add_ call creates a new sink that holds only
- * that handler, advises it, and keeps it in the list with its cookie. Every remove_ call finds the
- * first sink whose matching delegate equals the handler, unadvises it, and releases the connection
- * point once the list is empty. Dispose and the finalizer unadvise any sinks that remain. All
- * changes to the list and the connection point happen under lock(this).
+ * connection point and starts a list of sinks. An add_ call creates a new sink that holds only
+ * that handler, advises it, and keeps it in the list with its cookie; handlers for different mouse
+ * events share a sink where they can. Every remove_ call finds the first sink whose matching
+ * delegate equals the handler, unadvises it unless another mouse handler still uses it, and
+ * releases the connection point once the list is empty. Dispose and the finalizer unadvise any
+ * sinks that remain. All changes to the list and the connection point happen under lock(this).
  */
 namespace NationalInstruments.TestStand.Interop.UI
 {
@@ -19,8 +20,8 @@
     /// <summary>
     /// Implements the list box event interface as a COM sink. Each method forwards its arguments
     /// unchanged to the matching delegate field when that field is set. The provider below sets one
-    /// field per instance, so each sink serves a single handler for a single event kind, and its
-    /// other methods do nothing.
+    /// field per instance, except that the three mouse fields can be set on the same sink. Methods
+    /// whose field is null do nothing.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
     public sealed class _ListBoxEvents_SinkHelper : _ListBoxEvents
@@ -155,25 +156,41 @@
         /// </summary>
         public void MouseDown(short btn, short shift, int x, int y)
         {
-            if (m_MouseDownDelegate != null)
-            {
-                m_MouseDownDelegate(btn, shift, x, y);
+            // The mouse fields can be cleared while the sink stays advised, so each mouse method
+            // reads its field only once.
+            _ListBoxEvents_MouseDownEventHandler handler = m_MouseDownDelegate;
+            if (handler != null)
+            {
+                handler(btn, shift, x, y);
             }
         }
 
         public void MouseMove(short btn, short shift, int x, int y)
         {
-            if (m_MouseMoveDelegate != null)
-            {
-                m_MouseMoveDelegate(btn, shift, x, y);
+            _ListBoxEvents_MouseMoveEventHandler handler = m_MouseMoveDelegate;
+            if (handler != null)
+            {
+                handler(btn, shift, x, y);
             }
         }
 
         public void MouseUp(short btn, short shift, int x, int y)
         {
-            if (m_MouseUpDelegate != null)
-            {
-                m_MouseUpDelegate(btn, shift, x, y);
+            _ListBoxEvents_MouseUpEventHandler handler = m_MouseUpDelegate;
+            if (handler != null)
+            {
+                handler(btn, shift, x, y);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the three mouse fields is set.
+        /// </summary>
+        internal bool HasMouseHandler
+        {
+            get
+            {
+                return (m_MouseDownDelegate != null) || (m_MouseMoveDelegate != null) || (m_MouseUpDelegate != null);
             }
         }
     }
@@ -181,7 +198,8 @@
     internal sealed partial class _ListBoxEvents_EventProvider : _ListBoxEvents_Event, IDisposable
     {
         /// <summary>
-        /// Sinks that are currently advised, one per added handler. It is null before the first
+        /// Sinks that are currently advised, one per added handler, except that handlers for
+        /// different mouse events can share one. It is null before the first
         /// add_ call and again after the last remove_ or after teardown; the remove_ methods treat
         /// null as nothing to do.
         /// </summary>
@@ -359,8 +377,8 @@
         }
 
         /// <summary>
-        /// With n handlers of any kinds added, the list holds n sinks and the control holds n
-        /// advised connections.
+        /// Every KeyPress handler has a sink and an advised connection of its own; only mouse
+        /// handlers share them.
         /// </summary>
         public void add_KeyPress(_ListBoxEvents_KeyPressEventHandler h)
         {
@@ -397,61 +415,95 @@
         }
 
         /// <summary>
-        /// Uses the same sequence as the other add_ methods (lazy init, advise, store the cookie,
-        /// assign the delegate, add to the list), keyed to MouseDown.
+        /// Places h on a mouse sink whose MouseDown field is free; AcquireMouseSink advises a new
+        /// sink when there is none to share.
         /// </summary>
         public void add_MouseDown(_ListBoxEvents_MouseDownEventHandler h)
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _ListBoxEvents_SinkHelper item = new _ListBoxEvents_SinkHelper();
+                _ListBoxEvents_SinkHelper item = this.AcquireMouseSink(delegate(_ListBoxEvents_SinkHelper s) { return s.m_MouseDownDelegate != null; });
+                item.m_MouseDownDelegate = h;
+            }
+        }
+
+        /// <summary>
+        /// Two MouseMove handlers never share a sink, so removing one handler leaves the others
+        /// connected.
+        /// </summary>
+        public void add_MouseMove(_ListBoxEvents_MouseMoveEventHandler h)
+        {
+            lock (this)
+            {
+                _ListBoxEvents_SinkHelper item = this.AcquireMouseSink(delegate(_ListBoxEvents_SinkHelper s) { return s.m_MouseMoveDelegate != null; });
+                item.m_MouseMoveDelegate = h;
+            }
+        }
+
+        public void add_MouseUp(_ListBoxEvents_MouseUpEventHandler h)
+        {
+            lock (this)
+            {
+                _ListBoxEvents_SinkHelper item = this.AcquireMouseSink(delegate(_ListBoxEvents_SinkHelper s) { return s.m_MouseUpDelegate != null; });
+                item.m_MouseUpDelegate = h;
+            }
+        }
+
+        /// <summary>
+        /// Returns an advised, listed sink that can take one more mouse handler. handlesEvent tells
+        /// whether a sink already serves the event being added. Callers hold the lock.
+        /// </summary>
+        private _ListBoxEvents_SinkHelper AcquireMouseSink(Predicate<_ListBoxEvents_SinkHelper> handlesEvent)
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            _ListBoxEvents_SinkHelper item = null;
+            // Only sinks after the last one that serves this event qualify, so handlers for the
+            // same event stay in the order in which they were added.
+            for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+            {
+                _ListBoxEvents_SinkHelper helper = (_ListBoxEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                if (handlesEvent(helper))
+                {
+                    break;
+                }
+                if (helper.HasMouseHandler)
+                {
+                    item = helper;
+                }
+            }
+            if (item == null)
+            {
+                item = new _ListBoxEvents_SinkHelper();
                 int pdwCookie = 0;
                 this.m_ConnectionPoint.Advise(item, out pdwCookie);
                 item.m_dwCookie = pdwCookie;
-                item.m_MouseDownDelegate = h;
                 this.m_aEventSinkHelpers.Add(item);
             }
-        }
-
-        /// <summary>
-        /// Each added MouseMove handler gets its own cookie, so removing one handler leaves the
-        /// others connected.
-        /// </summary>
-        public void add_MouseMove(_ListBoxEvents_MouseMoveEventHandler h)
-        {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _ListBoxEvents_SinkHelper item = new _ListBoxEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(item, out pdwCookie);
-                item.m_dwCookie = pdwCookie;
-                item.m_MouseMoveDelegate = h;
-                this.m_aEventSinkHelpers.Add(item);
-            }
-        }
-
-        public void add_MouseUp(_ListBoxEvents_MouseUpEventHandler h)
-        {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _ListBoxEvents_SinkHelper item = new _ListBoxEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(item, out pdwCookie);
-                item.m_dwCookie = pdwCookie;
-                item.m_MouseUpDelegate = h;
-                this.m_aEventSinkHelpers.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Unadvises the sink at index once its last mouse handler is gone, and releases the
+        /// connection point if it was the only sink in the list. Callers hold the lock.
+        /// </summary>
+        private void ReleaseMouseSink(int index)
+        {
+            _ListBoxEvents_SinkHelper helper = (_ListBoxEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            if (helper.HasMouseHandler)
+            {
+                return;
+            }
+            int count = this.m_aEventSinkHelpers.Count;
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if (count <= 1)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
             }
         }
 
@@ -816,16 +868,10 @@
                         _ListBoxEvents_SinkHelper helper = (_ListBoxEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if ((helper.m_MouseDownDelegate != null) && helper.m_MouseDownDelegate.Equals(h))
                         {
-                            // The MouseDown sink leaves the list before Unadvise, so the list
-                            // never holds a sink that has already been detached.
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // Only the MouseDown field is cleared; the sink stays advised while it
+                            // serves another mouse event.
+                            helper.m_MouseDownDelegate = null;
+                            this.ReleaseMouseSink(i);
                             break;
                         }
                     }
@@ -849,14 +895,8 @@
                         _ListBoxEvents_SinkHelper helper = (_ListBoxEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if ((helper.m_MouseMoveDelegate != null) && helper.m_MouseMoveDelegate.Equals(h))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            helper.m_MouseMoveDelegate = null;
+                            this.ReleaseMouseSink(i);
                             break;
                         }
                     }
@@ -880,14 +920,8 @@
                         _ListBoxEvents_SinkHelper helper = (_ListBoxEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if ((helper.m_MouseUpDelegate != null) && helper.m_MouseUpDelegate.Equals(h))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            helper.m_MouseUpDelegate = null;
+                            this.ReleaseMouseSink(i);
                             break;
                         }
                     }
